The numeric tweaker panel mishandles several inputs. Typing anything that does not parse yet (an empty field, a lone "-", "1." in a float field) replaces the value on that same frame, so users cannot type negatives or decimals naturally. The untouched slider rounds the value through float on every frame, which makes double values drift, and for an int tweaker whose bound is int.MaxValue it throws every frame. Bounds passed in the wrong order break clamping, and the starting value is not clamped at all. The tweaker should tolerate all of these and keep a stable, in-range value.

Today OnGUI rebuilds the text field contents from `_value.ToString()` on every frame and passes the result straight into `numericConverter.TryParse(s, out _value)`. The return value is ignored. So the field never holds what the user typed, only what the last parse produced. When the parse fails, `_value` gets whatever the converter writes on failure, probably `default(T)`, and the following `DLClamp` turns that into `_min` or leaves it at zero. Clearing the field to type a new number, or typing a minus sign first, resets the value before the user has finished.

Partial input that does parse is damaged as well. In a float tweaker, "1." parses to 1, and on the next frame the field shows "1" again, so the decimal point is gone. Typing a decimal value only works by pasting. Both problems have the same cause. The text buffer and the value are the same thing, rebuilt every frame.

I want a text buffer that persists between frames and only follows `_value` when the value changed through another route, such as the step buttons or the slider. For that I keep two fields, `_text` and `_shownValue`. `_shownValue` is the value the buffer was last synced to. At the start of the text-field section, if `_value.CompareTo(_shownValue)` is not zero, the buffer is rebuilt from `_value`. Otherwise the typed text is passed back to `GUI.TextField` unchanged. `T` is constrained to `IComparable`, so `CompareTo` is available without anything new.

The field is parsed only when its text actually changes, and the result goes into a local. If parsing fails, `_value` keeps its last valid value and the odd text stays in the field so the user can keep editing. If parsing succeeds, the value is clamped exactly as before. When clamping changes the parsed number, the buffer is replaced by the clamped value, so typing "150" into a 0..100 field still shows "100" as it does today. This relies on `TryParse` returning a bool, which its name and the `out` shape suggest. That still has to be checked against `INumericConverter<T>`.

The separate `DLClamp` line after the parse goes away. The value is clamped at every point where it is assigned, and the constructor now clamps the starting value too, so that clamp would only repeat work.

The slider has two weaknesses. First, its result is written back every frame, even when nobody touches it. For `double`, that means `(double)(float)0.1` on every frame, so a value of 0.1 typed into the field becomes 0.10000000149011612 by the next frame. For `long`, values above 2^24 lose their low digits. Second, `Convert.ChangeType` from float to an integral type checks its range. With T = int and `_max` = int.MaxValue, `_max.ToSingle(null)` is 2147483648f. When `_value` sits at the maximum, the slider returns that same float, and `Convert.ToInt32` rejects it because it is above int.MaxValue. The exception fires on every frame and breaks the window.

I could catch the exception, but the slider's own range gives a simpler rule. Its value only reaches `maxF` or `minF` at the ends. So when the returned float is at least `maxF` I assign `_max` exactly, and when it is at most `minF` I assign `_min` exactly. Between the ends, the largest float below 2147483648f is 2147483520f, which fits in an int, and the same holds for long, uint and ulong, so `ChangeType` is safe there. I still clamp after converting in case rounding lands a hair outside the bounds. The ends also become exact for fractional types, so dragging to the right end of a 0..0.1 double slider yields 0.1 rather than its float approximation.

To stop the per-frame round trip, the result is applied only when `val != cur`, where `cur` is `_value.ToSingle(null)`. `_value` is always within the bounds, so `HorizontalSlider` hands `cur` back unchanged unless the user drags. The comment saying the slider is read back every frame becomes false, so I rewrite it. The note that 12.6 gives 13 stays, because it is still true between the ends.

Reversed bounds are the last input problem. When `minValue` is greater than `maxValue`, `DLClamp` probably produces one bound or the other depending on how it is written, and `HorizontalSlider` gets an inverted range. I swap the bounds in the constructor, which is the one place they arrive. The constructor also clamps `val` and seeds `_text` and `_shownValue` from the result. `CreateTweaker` reads values back through `GetValue`, so that clamp is visible to callers: an out-of-range starting value now comes back clamped even before the first frame, where today it came back as given. I don't touch `_step`. A zero or negative step is a different question from the ones here.

Two examples show the difference. Take a float tweaker over -10..10 holding 2, where the user clears the field and types "-3.5". Today the empty field fails to parse and the value drops to whatever the failed parse yields, clamped. Then "-" fails the same way, "-3." is shown back as "-3", and "-3.5" can never be typed. With the new lines, the value stays 2 through "" and "-", becomes -3 on "-3" with the text kept as "-3.", and ends at -3.5.

Now take an int tweaker over 0..int.MaxValue after ">>" reaches the top. Today that same frame throws `OverflowException` inside `ChangeType`. With the new lines, the untouched slider returns `cur` and nothing is converted. Dragging to the end assigns `_max` directly.

A test should pin down several things. A failed parse keeps the value and does not clamp it to `_min`. "1." stays in the buffer while the value reads 1. A double value of 0.1 survives a frame unchanged. Reversed bounds come out swapped, and the int.MaxValue case no longer throws. The header comment at the top of the class also changes: it now says that all three controls clamp, that reversed bounds are swapped, that unparsable text keeps the last value, and that the slider acts only when moved.

@@ -2,7 +2,9 @@
  * Edits one numeric value of type T in a panel. DebugGUINode.CreateTweaker creates it with a copy
  * of the value, bounds and step, and OnWindow calls OnGUI on every frame while the panel is set.
  * CreateTweaker reads the result back through GetValue. OnGUI draws a text field, four step
- * buttons and a slider, and the text field and buttons clamp the value to [min, max].
+ * buttons and a slider, and all three clamp the value to [min, max]. Bounds given in the wrong
+ * order are swapped, text that does not parse keeps the last valid value, and the slider only
+ * changes the value when it is moved.
  */
 using UnityEngine;
 using System;
@@ -36,13 +38,26 @@
     private T _min;
     private T _max;
     private T _step;
+    // Text shown in the field, and the value that text was last synced to.
+    private string _text;
+    private T _shownValue;
 
     public DebugTweaker(string label, T val, T minValue, T maxValue, T step) : base(label, val.GetType())
     {
-        _value = val;
+        // Bounds passed the wrong way round would break every clamp and the slider range,
+        // so they are put in order here.
+        if (minValue.CompareTo(maxValue) > 0)
+        {
+            T tmp = minValue;
+            minValue = maxValue;
+            maxValue = tmp;
+        }
         _min = minValue;
         _max = maxValue;
+        _value = CommonLib.DLClamp<T>(val, _min, _max);
         _step = step;
+        _text = _value.ToString();
+        _shownValue = _value;
     }
 
     
@@ -60,11 +75,29 @@
         GUI.Label(curRect, _lblValue);
 
         DebugGUINode.MoveRestRightRect(ref rect, ref curRect, DebugGUINode.ELEMENT_MARGIN, 0f);
-        string s = _value.ToString();
-        s = GUI.TextField(curRect, s);
-        numericConverter.TryParse(s, out _value);
-
-        _value = CommonLib.DLClamp<T>(_value, _min, _max);
+        // The text follows _value only when the value changed elsewhere (buttons, slider), so
+        // text that is still being typed ("", "-", "1.") is not replaced on the next frame.
+        if (_value.CompareTo(_shownValue) != 0)
+        {
+            _text = _value.ToString();
+            _shownValue = _value;
+        }
+        string s = GUI.TextField(curRect, _text);
+        if (s != _text)
+        {
+            _text = s;
+            T parsed;
+            // Text that does not parse keeps the last valid value instead of resetting it.
+            if (numericConverter.TryParse(s, out parsed))
+            {
+                _value = CommonLib.DLClamp<T>(parsed, _min, _max);
+                if (parsed.CompareTo(_value) != 0)
+                {
+                    _text = _value.ToString();
+                }
+            }
+            _shownValue = _value;
+        }
         
         rect.y = rect.y + rect.height + 5f;
         curRect.x = rect.x;
@@ -101,10 +134,31 @@
         curRect.y = rect.y;
         curRect.width = rect.width;
         
-        // The slider is read back on every frame, even when untouched. For integral T,
+        // The slider is applied only when it moves, so an untouched slider no longer rounds the
+        // value through float on every frame. Its ends give _min and _max exactly, because near
+        // int.MaxValue or long.MaxValue the float end lies past the range of T and
+        // Convert.ChangeType would throw. Between the ends, for integral T,
         // Convert.ChangeType rounds the float to the nearest value, so 12.6 gives 13.
-        float val = GUI.HorizontalSlider(curRect, _value.ToSingle(null), _min.ToSingle(null), _max.ToSingle(null));
-        _value = (T) System.Convert.ChangeType(val, typeof(T));
+        float cur = _value.ToSingle(null);
+        float minF = _min.ToSingle(null);
+        float maxF = _max.ToSingle(null);
+        float val = GUI.HorizontalSlider(curRect, cur, minF, maxF);
+        if (val != cur)
+        {
+            if (val >= maxF)
+            {
+                _value = _max;
+            }
+            else if (val <= minF)
+            {
+                _value = _min;
+            }
+            else
+            {
+                _value = (T) System.Convert.ChangeType(val, typeof(T));
+                _value = CommonLib.DLClamp<T>(_value, _min, _max);
+            }
+        }
     }
 
     public T GetValue()
